Guide lines in the dance guide window cut each other off. If a new line is requested while a timed one is still up, the first loses its text and voice partway through, so the player misses the instruction.

Lines should play in the order requested, each keeping its configured time and finishing its voice. A line without a time limit still gives way once its voice is done. A line already playing or waiting should not be added again. Hiding the guide or closing the window drops whatever is waiting. Classic_Guide_Finish must still appear immediately, discarding waiting lines.

The window has room for one guide at a time and no memory of any other. ShowGuide checks the id, fetches the entry, sets isShowing and overwrites the deadline, whatever was there before. Nothing asks whether the previous line has had its time, so the latest request always wins.

The time value makes this concrete. The comment beside the deadline gives the case of g.time being 3 at Time.time 10, so endtime is 13. Suppose a second guide with a time of 2 is requested at 12. Today it takes the panel at once and endtime becomes 14. The first line has had two of its three seconds, and nothing brings it back.

Voice suffers in the same way, because every guide speaks through SoundController.Instance.UserSound. Assigning a new clip there and calling Play ends the old one. If the first guide's clip lasts four seconds, the player hears half of it. Text and voice are the whole content of a tutorial line, so an interrupted guide has failed at its only job.

I want requests to wait their turn inside the window. The alternative is to make callers space their requests out, but a caller would need to know the configured time and the clip length, and both are only known here. ClassicsDanceController simply asks for a guide by index, and the Lua wrapper exposes ShowGuide and HideGuide in the same plain form. Keeping both signatures means none of that has to change.

The central idea is a turn. A guide's turn runs while its panel is up and Time.time is below endtime, or while its voice should still be speaking. For the voice I record voiceend as Time.time plus clip1.length when playback starts. I prefer that to asking the audio source whether it is playing, since the source is shared by name and probably serves other sounds, and a looping source would hold the queue forever.

With those rules the example changes. The first guide starts at 10 with endtime 13 and voiceend 14. The request at 12 finds the turn running, so the second id goes into the queue. At 13 the panel comes down, as the configured time says it should, while the voice carries on. On the first update at or after 14 the second guide starts, and with its time of 2 it stays up for two seconds from there.

Letting the panel drop at 13 in that case is deliberate. I could hold the text up until the voice ends, but that would make the time on screen depend on whether something happens to be waiting. The table's time stays the authority on the panel, and the voice only decides when the next line may begin. When the deadline passes with no voice left, OnUpdate goes directly to the next guide without hiding the panel in between, so there is no needless toggle.

Guides with a time of zero or less need care, because they stay up until hidden. If they held a full turn, everything behind them would be stuck. Since endtime is then not positive, the comparison with Time.time does not count them as running, and only their voice can hold the next line back. A silent one is replaced at once by a later request, which is what happens today.

That leaves an awkward case inside the queue. If a silent, untimed guide is waiting with another behind it, it would appear for a single frame and then be replaced. PlayNext therefore passes over such an entry as long as something follows it. The last entry is always played, so an untimed guide at the end of the queue still appears and stays. An entry that names a voice whose clip fails to load can still flash for one frame, and I accept that for a broken asset.

Repeated requests are the other risk of a queue. Gameplay code may ask for the same hint several times in quick succession, and playing it several times over would be worse than the interruption. While a turn is running or something is waiting, a request for the current id or for an id already in the queue is dropped. This also bounds the queue by the number of entries in the table. One visible consequence is that asking again for a running timed guide no longer restarts it. Once its turn is over and nothing waits, the same request plays it again.

Classic_Guide_Finish must not wait. ClassicsDanceController asks for it, and by its name it ends the guided dance, so hints queued before it are pointless by then. The window is probably closed soon afterwards, and a delayed closing line might never be seen. ShowGuide therefore clears the queue and plays it immediately, which gives that caller what it gets now. Other modes may have closing lines of their own, and whether they need the same treatment still has to be checked.

HideGuide has two meanings once there is a queue, so I separate them. The deadline in OnUpdate should only take the panel down, leaving the waiting lines and the voice's claim on the turn intact. A caller's HideGuide means stop, so it empties the queue and resets voiceend as well. A script that hides and then shows another guide therefore gets it at once, as before. I do not stop the audio itself on HideGuide, because it does not do so now and that is a separate decision.

OnClose has to forget the queue too. Lines left waiting belong to the dance that is ending and must not surface if updates continue or the same instance is opened again. I do this before the request packet is built and leave the packet alone. Only the bookkeeping is reset there and the panel object is not touched, since it may already be on its way out at that point.

A test should drive Time.time and pin down the order first: two timed guides requested together, the second starting no earlier than the first one's endtime and voiceend. Beyond that it should cover an untimed silent guide yielding immediately, the same guide being passed over in the middle of the queue but kept at the end, duplicates being dropped, and HideGuide and OnClose each leaving nothing to play. The last case is Classic_Guide_Finish requested during a running turn with others waiting, where it must appear at once and nothing may follow it.

@@ -2,8 +2,10 @@
  * Shows timed guide lines from a config table and, on close, sends a CS_PacketIntroReplayReq
  * carrying the current tutorial game mode. Each open finds the child widgets, hides the talk
  * panel, blanks the label, fills the guide table from DataManager and starts per-frame updates.
- * ShowGuide looks up an entry, plays its optional voice clip, shows its text with a typewriter
- * effect and may set a deadline. OnUpdate hides the panel once Time.time reaches that deadline.
+ * ShowGuide looks up an entry and plays it, or lets it wait while another guide has its turn.
+ * Playing a guide starts its optional voice clip, shows its text with a typewriter effect and may
+ * set a deadline. OnUpdate hides the panel once Time.time reaches that deadline and starts the
+ * next waiting guide when the current turn is over.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,17 @@
     /// integer value of a GUIDE_INDEX.
     /// </summary>
     private Dictionary<int,DanceGuide> _cfg;
+
+    /// <summary>
+    /// IDs of the guides that were requested while another guide had its turn, oldest first. Every
+    /// ID in here is a key of _cfg.
+    /// </summary>
+    private Queue<int> _waiting;
+
     public DanceGuideWindow()
     {
         _cfg = new Dictionary<int, DanceGuide>();
+        _waiting = new Queue<int>();
     }
 
     protected override void OnInit()
@@ -45,9 +55,18 @@
     private bool isShowing = false;
     /// <summary>
     /// This is an absolute Time.time deadline. A value of zero or less means the guide stays up
-    /// until HideGuide is called.
+    /// until HideGuide is called or another guide takes its place.
     /// </summary>
     private float endtime = 0;
+    /// <summary>
+    /// The absolute Time.time at which the voice of the current guide has been heard out. It is
+    /// zero when the guide has no voice.
+    /// </summary>
+    private float voiceend = 0;
+    /// <summary>
+    /// ID of the guide that was played last. It only matters while that guide has its turn.
+    /// </summary>
+    private int currentid = 0;
 
     protected override void OnOpen(params object[] pars)
     {
@@ -76,6 +95,9 @@
 
     protected override void OnClose()
     {
+        // Guides that still wait belong to the dance that ends here.
+        ClearTurns();
+
         BELROREN.CS_PacketIntroReplayReq req = new BELROREN.CS_PacketIntroReplayReq();
         req.id1 = BELROREN.PacketID.QUEST_PROTOCOL;
         req.id2 = BELROREN.PacketID2.QUEST_INTRO_REPLAY;
@@ -106,13 +128,21 @@
 
     protected override bool OnUpdate(float time)
     {
+        // The next guide takes over the panel directly, without hiding it in between.
+        if (_waiting.Count > 0 && !IsTurnRunning())
+        {
+            PlayNext();
+            return false;
+        }
+
         // The endtime > 0 test lets guides with a non-positive time stay up until they are hidden
-        // explicitly.
+        // explicitly or replaced.
         if (isShowing && endtime>0)
         {
             if (Time.time >= endtime)
             {
-                HideGuide();
+                // Only the panel goes. The voice may still be speaking and guides may be waiting.
+                HidePanel();
             }
         }
         return false;
@@ -128,6 +158,8 @@
 
     /// <summary>
     /// 显示当前显示的提示
+    /// While another guide has its turn the new one waits, unless it is already playing or waiting.
+    /// A closing guide never waits.
     /// </summary>
     public void ShowGuide(GUIDE_INDEX index)
     {
@@ -138,7 +170,34 @@
             return;
         }
 
+        if (IsClosingGuide(index))
+        {
+            // The hints requested before the closing guide are pointless now.
+            _waiting.Clear();
+            PlayGuide(id);
+            return;
+        }
+
+        if (_waiting.Count > 0 || IsTurnRunning())
+        {
+            if (id != currentid && !_waiting.Contains(id))
+            {
+                _waiting.Enqueue(id);
+            }
+            return;
+        }
+
+        PlayGuide(id);
+    }
+
+    /// <summary>
+    /// Puts the guide on screen at once and starts its turn.
+    /// </summary>
+    private void PlayGuide(int id)
+    {
         DanceGuide g = _cfg[id];
+        currentid = id;
+        voiceend = 0;
         //控制状态
         isShowing = true;
         // If g.time is 3 and Time.time is 10, endtime becomes 13. If g.time is 0, endtime is
@@ -164,6 +223,8 @@
             {
                 SoundController.Instance.UserSound.clip = clip1;
                 SoundController.Instance.UserSound.Play();
+                // The next guide uses the same sound source, so it has to wait for this clip.
+                voiceend = Time.time + clip1.length;
             }
         } 
 
@@ -182,7 +243,60 @@
         _labeleffect.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Plays the oldest waiting guide. A guide without time and voice would be replaced in the next
+    /// frame if another one waits behind it, so it is passed over in that case.
+    /// </summary>
+    private void PlayNext()
+    {
+        int id = _waiting.Dequeue();
+        while (_waiting.Count > 0 && !HasTurn(_cfg[id]))
+        {
+            id = _waiting.Dequeue();
+        }
+        PlayGuide(id);
+    }
+
+    private bool HasTurn(DanceGuide g)
+    {
+        return g.time > 0 || !string.IsNullOrEmpty(g.voice);
+    }
+
+    /// <summary>
+    /// True while the current guide has time left on screen or its voice is still speaking. A guide
+    /// with a non-positive time only keeps its turn for its voice.
+    /// </summary>
+    private bool IsTurnRunning()
+    {
+        if (isShowing && Time.time < endtime)
+        {
+            return true;
+        }
+        return Time.time < voiceend;
+    }
+
+    private bool IsClosingGuide(GUIDE_INDEX index)
+    {
+        return index == GUIDE_INDEX.Classic_Guide_Finish;
+    }
+
+    /// <summary>
+    /// Hides the current guide and drops all waiting ones, so the next ShowGuide plays at once.
+    /// </summary>
     public void HideGuide()
+    {
+        ClearTurns();
+        HidePanel();
+    }
+
+    private void ClearTurns()
+    {
+        _waiting.Clear();
+        isShowing = false;
+        voiceend = 0;
+    }
+
+    private void HidePanel()
     {
         isShowing = false;
         _talkprab.SetActive(false);
